Strings held in some common generic collections never reach the collected inputs. A HashSet<T> is dropped whether the member is declared as the class itself, as ISet<T> or as ICollection<T>. A two-argument dictionary is walked only when its declared type is exactly Dictionary<,>, so a SortedDictionary<,>, a ConcurrentDictionary<,> or any member declared as IDictionary<,> or IReadOnlyDictionary<,> gives nothing. These should be walked like List<T> and Dictionary<,>, so that the result does not depend on which collection type a model uses. Lazy sequences must still never be enumerated, and types that work today must keep their results.

The last step of TraceTypeProperties handles generic types. It casts modelObject to the non-generic ICollection and calls AddEnumerableObject only if the cast succeeds. List<T> passes, because it implements both the generic and the non-generic interface. HashSet<T> implements ICollection<T> but not ICollection, so the cast gives null and the method ends without collecting anything. The comment in AddEnumerableObject says that one generic argument covers HashSet<T>, so the intent is clear, but a HashSet<T> never gets that far.

Dictionaries fail for a different reason. They do implement ICollection, so they reach AddEnumerableObject, but the two-argument branch then compares modelObjectType.GetGenericTypeDefinition() with typeof(Dictionary<,>). That test looks at the type passed in, which is often the declared type of a member. A property declared as IDictionary<string, string> therefore fails it, even when the value it holds is an ordinary Dictionary<string, string>. SortedDictionary<,> and ConcurrentDictionary<,> fail it in every case.

Both gaps matter because the declared type of a model member is a matter of style. Exposing IDictionary<,> instead of the concrete class, or initialising an ICollection<T> navigation property with a HashSet<T>, is ordinary C#. Neither choice should decide whether the strings inside are collected. Nothing signals the loss either: no exception is thrown, and the entries are simply absent from inputList.

Take a member Tags declared as ISet<string> that holds a HashSet<string> with "red" and "blue". Under the present lines, modelObject as ICollection is null, the if block is skipped, and neither string is seen. Under the new check, the runtime type implements ICollection<string>, and string is assignable to the declared argument string. AddEnumerableObject therefore runs and its loop visits both "red" and "blue".

Now take a member declared as IDictionary<string, string> that holds a Dictionary<string, string> with the key "city" and the value "Oslo". Today genericArgTypes.Length is 2, but the generic type definition is IDictionary<,>, so the condition is false and the pair is ignored. With the new condition, the object is an IDictionary and also an instance of IDictionary<string, string>, so the branch is entered. The loop that already serves Dictionary<,> then handles "city" and "Oslo".

The simplest repair for sets would be to accept anything that implements IEnumerable. I reject that, because a generic IEnumerable<T> can be a deferred query or an iterator method. Enumerating one here could run work a second time, cause side effects, or never finish. Requiring either ICollection or ICollection<T> keeps the present rule that only collections are enumerated. An iterator produced by yield return implements neither interface, so it is still left alone.

The element type needs care, because AddEnumerableObject takes it from the generic argument of the declared type and not from the collection interface. Those two can disagree: a custom class may have one type parameter and still be a collection of something unrelated to it. If such an object were let through, its items would be traced under the wrong type, and a cast could fail where nothing happens today. So I accept the object only if some ICollection<T> it implements has an item type that is assignable to the declared argument.

Assignability is a better test than equality here because some interfaces are covariant. A member declared as IEnumerable<object> may legally hold a HashSet<string>, whose only ICollection<T> interface is ICollection<string>. An equality test against object would drop it, whereas object is assignable from string. The loop already falls back to item.GetType() when the declared argument is object, so the strings in that set are handled by their own type. An IReadOnlyCollection<T> of a base class holding a HashSet of a derived class works in the same way, except that the declared base type is used.

For dictionaries, the code itself suggests extending the comparison with more type definitions, such as SortedDictionary<,>, SortedList<,>, ConcurrentDictionary<,> and the two interfaces. That list would always lag behind the next dictionary class, and it would look only at the declared type. Instead I ask whether the object is an IDictionary, which the loop over DictionaryEntry needs, and whether it is an instance of IDictionary<,> closed over the same two arguments. The second condition guarantees that genericArgTypes[0] really is the key type and genericArgTypes[1] the value type. IDictionary<,> is invariant, so an exact match is correct here.

An object declared as Dictionary<,> always satisfies both conditions, so it enters the same branch as before. An object that implements ICollection still enters AddEnumerableObject exactly as it did, because that check comes first and the new one runs only when it fails. One limit remains: a custom dictionary that implements IDictionary<,> but not IDictionary still gives nothing. Supporting it would need a different way of reading the pairs, and the standard dictionary classes do not need that.

The parameter of AddEnumerableObject has to change from ICollection to IEnumerable, since a HashSet<T> cannot be passed as ICollection. The method is private, and enumeration is all that its one-argument branch needs, so the explicit cast in the foreach goes away. The comments that describe which collections are covered must change as well, because they would otherwise contradict the code. As far as I know, PropAndFieldInfoCache relies on this class only through ShouldTypeBeAnalyzed, which does not change. What callers will notice is extra entries for models that use these collections.

A test should cover a HashSet<string> declared as itself, as ISet<string> and as IEnumerable<object>, comparing contents without relying on order. For dictionaries, it should cover SortedDictionary<,>, ConcurrentDictionary<,> and a Dictionary<,> behind both IDictionary<,> and IReadOnlyDictionary<,>, next to a plain Dictionary<,> whose result stays the same. Two negative cases matter equally. An iterator that records whether it was started must remain unstarted, and a generic class whose type parameter is unrelated to its ICollection<T> item type must yield nothing and throw nothing.

@@ -3,7 +3,7 @@
  * optionally char arrays, as BodyParsingInput entries. ProcessModelObject first offers the object
  * to JTokenReflection, and only if that declines does the recursive TraceTypeProperties choose a
  * handler by type: strings, string lists and arrays, object arrays, other arrays, one-argument
- * generic collections, Dictionary instances, or plain objects whose properties and fields come
+ * generic collections and sets, generic dictionaries, or plain objects whose members come
  * from PropAndFieldInfoCache. Every handler calls back into TraceTypeProperties with the same
  * output list and the current depth, so all branches share one five-level limit. When assessment
  * is on, every collected entry is tagged with one identifier for the top-level object.
@@ -223,13 +223,13 @@
                 return;
             }
 
-            // Generic types that are not ICollection, such as Nullable<T> or lazy IEnumerable
-            // sequences, produce no inputs.
-            var enumerableObject = modelObject as ICollection;
-            if (enumerableObject != null)
+            // Sets such as HashSet<T> implement only the generic ICollection<T>, so both kinds of
+            // collection are accepted. Other generic types, such as Nullable<T> or lazy
+            // IEnumerable sequences, produce no inputs.
+            if (modelObject is ICollection || IsGenericCollection(modelObject, modelObjectType))
             {
                 // We need to parse this separately because the objects are different types
-                AddEnumerableObject(objectName, enumerableObject, modelObjectType, inputList, currentDepth, objectGraphPath);
+                AddEnumerableObject(objectName, (IEnumerable)modelObject, modelObjectType, inputList, currentDepth, objectGraphPath);
             }
         }
 
@@ -306,9 +306,49 @@
         }
 
         /// <summary>
-        /// Adds every object inside of an enumerable type.
-        /// </summary>
-        private void AddEnumerableObject(string name, ICollection modelObject, Type modelObjectType, List<BodyParsingInput> inputList, int currentDepth, string objectGraphPath)
+        /// Tells whether the object implements ICollection&lt;T&gt; for items that fit the single
+        /// generic argument of the declared type. A lazy sequence does not implement that
+        /// interface, so it is never enumerated.
+        /// </summary>
+        private static bool IsGenericCollection(object modelObject, Type modelObjectType)
+        {
+            var genericArgTypes = modelObjectType.GetGenericArguments();
+            if (genericArgTypes.Length != 1)
+            {
+                return false;
+            }
+
+            // The items are traced with the declared argument, so a collection of unrelated items
+            // must be left out. The runtime argument may still be more derived, as when an
+            // IEnumerable<object> member holds a HashSet<string>.
+            var declaredItemType = genericArgTypes[0];
+            foreach (var interfaceType in modelObject.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType
+                    && interfaceType.GetGenericTypeDefinition() == typeof(ICollection<>)
+                    && declaredItemType.IsAssignableFrom(interfaceType.GetGenericArguments()[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the object is a dictionary whose key and value types are exactly the two
+        /// given types. IDictionary is required as well because the entries are read through it.
+        /// </summary>
+        private static bool IsDictionaryOf(object modelObject, Type[] keyAndValueTypes)
+        {
+            return modelObject is IDictionary
+                && typeof(IDictionary<,>).MakeGenericType(keyAndValueTypes).IsInstanceOfType(modelObject);
+        }
+
+        /// <summary>
+        /// Adds every object inside of a generic collection, set or dictionary.
+        /// </summary>
+        private void AddEnumerableObject(string name, IEnumerable modelObject, Type modelObjectType, List<BodyParsingInput> inputList, int currentDepth, string objectGraphPath)
         {
             if (modelObject == null)
             {
@@ -316,8 +356,8 @@
             }
 
             // One argument covers List<T>, HashSet<T> and similar; two-argument collections are
-            // handled only when they are exactly Dictionary<,>, so e.g. SortedDictionary<,> yields
-            // nothing.
+            // handled when the object is a dictionary of those two types, which covers
+            // Dictionary<,>, SortedDictionary<,> and members declared as IDictionary<,>.
             var genericArgTypes = modelObjectType.GetGenericArguments();
 
             // Add stuff from the enumerable here
@@ -325,7 +365,7 @@
             if (genericArgTypes.Length == 1)
             {
                 var desiredEnumerableArgType = genericArgTypes[0];
-                foreach (var item in (IEnumerable)modelObject)
+                foreach (var item in modelObject)
                 {
                     // Keeping this as default case if null key
                     if (item == null)
@@ -344,7 +384,7 @@
             }
 
             //We have to deal with the key value properties HERE
-            if (genericArgTypes.Length == 2 && modelObjectType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            if (genericArgTypes.Length == 2 && IsDictionaryOf(modelObject, genericArgTypes))
             {
                 var desiredKeyArgType = genericArgTypes[0];
                 var isKeyGeneric = desiredKeyArgType == objectType;
